Creating an OCI registry feed stores the slug, feed URI and username with whatever white space surrounds them. A URI or username pasted with a trailing space or line break is saved that way, so the feed looks right but probably fails to connect. A slug made only of spaces counts as supplied, and the feed gets a blank slug.

White space around these three values should not reach the stored feed. A blank slug should behave like a missing one and be derived from the name. The name and password must stay exactly as given.

The mapping from CreateOciRegistryFeedCommand to OciRegistryFeed tells absent from present with string.IsNullOrEmpty and the null-coalescing operator. The first only recognises null and the zero-length string, the second only null. Anything else, including a value that is nothing but spaces, is treated as real input and passed on untouched. The slug goes into the OciRegistryFeed constructor, the URI into ChangeFeedUri and the username into ChangeUsername, and none of them is tidied in this method first.

The slug is the clearest fault. The fallback exists so that a command without a slug gets one from DeriveSlugFromName, scoped to the command's space. With a slug of three spaces, string.IsNullOrEmpty returns false, the fallback is skipped and the constructor receives three spaces. Under the new lines the slug is trimmed first, becomes empty, and the derivation runs just as it does for null. A slug of " my-registry " is stored today with both spaces; afterwards it is "my-registry". A slug of "my-registry" gives the same result before and after, without asking the slug provider.

The URI and username suffer more quietly. A username of "ci-reader" followed by a space currently reaches ChangeUsername with that space, and the registry would probably see it as a different account. Afterwards it is "ci-reader". A URI that ends in a line break loses the line break, and one made only of spaces becomes the empty string, which is already what a null or empty URI turns into. The null-conditional Trim followed by the empty-string fallback covers null, empty and blank in one expression, so the separate emptiness test on the URI is no longer needed.

I considered merely swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace. That repairs the blank slug but leaves a padded slug, URI or username as it is, and those are the likelier paste mistakes. Trimming first and then testing for emptiness handles both with one rule. I am moving the slug decision into its own small method, because it now has an intermediate value and an early return, and the mapping reads better when it simply asks for the slug. The provider call keeps the same name, scope and cancellation token.

Two values stay out on purpose. A password can legitimately begin or end with a space, so trimming it could break a working credential with nothing to show the user why. It keeps its present rule: null when empty or absent, otherwise wrapped by ToSensitiveString. The comment there should say that the difference is deliberate, or someone will later make it consistent with the username. The name also stays as given. It is display text, it is still what DeriveSlugFromName receives, and altering it here could disagree with whatever name check probably runs before this point. The summary at the top of the class should state which values are trimmed and which are not.

One thing still has to be checked. If slug uniqueness is validated before the handler runs, that validation probably looks at the slug as supplied, so a padded slug could pass and then match an existing one once trimmed. The store may well reject such a duplicate, but that needs confirming. It is no reason to keep padded slugs, since two slugs that differ only by a space are hardly distinct to anyone.

Tests should pin down the slug for null, empty, blank, padded and clean input, and check that the provider is consulted only for the first three. For the URI and username, a padded value should come out trimmed and a null or blank one empty. A password with a leading and a trailing space should arrive unchanged, as should a padded name, so that the deliberate exceptions are protected as firmly as the repair itself.

@@ -2,6 +2,8 @@
  * Creates an OCI registry feed from a command: it allocates a feed id, maps the command to an
  * OciRegistryFeed, stores it and returns it as a feed resource. Only name, slug, URI and
  * credentials are mapped; this handler sets no download attempt or backoff values.
+ * White space around the slug, URI and username is dropped; the name and the password are
+ * kept exactly as given.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,23 +43,35 @@
 
         async Task<Model.Feeds.Feed> MapCommandToModel(CreateOciRegistryFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
         {
-            // When the command has no slug, one is derived from the name within the command's
-            // space; a supplied slug is kept as given.
-            var slug = string.IsNullOrEmpty(command.Slug)
-                ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Model.Feeds.Feed>(command.SpaceId), cancellationToken)
-                : command.Slug;
+            var slug = await ResolveSlug(command, cancellationToken);
 
             // The URI is not a constructor argument here, so the next call sets it, turning a null
             // into an empty string.
             var feed = new OciRegistryFeed(command.SpaceId, feedId, command.Name, slug);
-            feed.ChangeFeedUri(!string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty);
-            feed.ChangeUsername(command.Username ?? string.Empty);
+            // The URI and username are often pasted, so stray white space around them is dropped;
+            // a value that is only white space ends up empty, like an absent one.
+            feed.ChangeFeedUri(command.FeedUri?.Trim() ?? string.Empty);
+            feed.ChangeUsername(command.Username?.Trim() ?? string.Empty);
 
             // The password is null when it is empty or absent; otherwise it is wrapped as a
-            // sensitive string.
+            // sensitive string. It is deliberately not trimmed, because white space can be a
+            // genuine part of a password.
             feed.ChangePassword(string.IsNullOrEmpty(command.Password?.NewValue) ? null : command.Password?.NewValue.ToSensitiveString());
 
             return feed;
         }
+
+        // A supplied slug is used without its surrounding white space. When the command has no
+        // slug, or only a blank one, a slug is derived from the name within the command's space.
+        async Task<string> ResolveSlug(CreateOciRegistryFeedCommand command, CancellationToken cancellationToken)
+        {
+            var suppliedSlug = command.Slug?.Trim();
+            if (!string.IsNullOrEmpty(suppliedSlug))
+            {
+                return suppliedSlug;
+            }
+
+            return await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Model.Feeds.Feed>(command.SpaceId), cancellationToken);
+        }
     }
 }
